Several theories in the menu tests pick their button by a bare number: 0, 1 or 2 stands for Store, the fader callback, Home, Escape, Back or Next. Each test turns that number into a call with its own if/else chain, and needs a comment to say what each number means. The upgrade price cases meanwhile reach their buttons by name through reflection, written out twice. I want every theory to name the button it presses in its data and reach it one shared way. Failing cases should then read as "Store" or "Escape" rather than 1 or 2.

Three theories share a shape today. MainMenu_StoreAndFader takes an int button and runs `if (button == 0) m.Store(); else m.PlayFaderCompleteCB();`. MissionSelection_HomeStoreAndEscapeLeadToUpgrades takes an int way and chains homePressed, Store and `Host.Press(KeyCode.Escape)`. CarUpgrades_BackEscapeAndNext takes an int button and chains Back, the Escape key and Next. One of them carries a comment that decodes the numbers: "0 presses Home, 1 presses Store and 2 presses Escape". The mapping lives in three places, and a runner's case name such as `(way: 1)` says nothing until someone opens the source.

A fourth test already works another way. CarUpgrades_PricesAndNotEnoughCoins passes the stat name, and its own comment says it doubles as the Car_Upgrades method name. It calls `typeof(Car_Upgrades).GetMethod(stat).Invoke(u, null)` twice, once for the refused purchase and once for the accepted one. So the file already treats "a button is a public parameterless method, reached by name" as a working convention. The number ladders are the odd ones out.

I will add one helper, `Click`, next to the Menu() builder. It takes the controller as an object and the button as a string. If the string is "Escape" it calls `Host.Press(KeyCode.Escape)`. Otherwise it looks up the public method of that name on the controller's runtime type and invokes it with no arguments. The three ladder tests then put method names in their InlineData: "Store" and "PlayFaderCompleteCB"; "homePressed", "Store" and "Escape"; "Back", "Escape" and "Next". The price theory calls `Click(u, stat)` in both places.

There are two other ways to do this. One keeps the ints and moves the ladders into a shared switch, but a number still means nothing to the reader, and the three tests map numbers to different buttons. The other passes delegates through MemberData, which xUnit cannot show readably in case names and which adds more machinery than it removes. The string approach matches what the price cases already do, so the file ends up with one way of pressing a button instead of two.

I use `controller.GetType()` rather than a fixed typeof, so one helper serves MainMenuUiController, MissionSelectionUIController and Car_Upgrades alike. For Car_Upgrades this is the same lookup as today's `typeof(Car_Upgrades).GetMethod(stat)`, since the runtime type is exactly that class. I keep the helper an instance method, not a static one, because Host may well be a member of GameTest rather than a static class. An instance method works either way.

The Escape sentinel has one edge case. A controller with a public method literally named Escape would be shadowed by the key press. None of the buttons these tests use is called that, and every Escape case today means the key, so the rule matches current behaviour. GetMethod(name) would also throw on an overloaded name. Store, Back, Next, homePressed and PlayFaderCompleteCB are all called here with no arguments, so they are probably single public methods. If one were overloaded, the test would fail loudly rather than press the wrong thing.

Timing stays the same. Today the Escape branch only queues a key press, and the following `Host.Run` lets the controller see it; Click does the same. Method buttons were called directly and still are, just through reflection. Take MissionSelection with way 1 today: `c.Store()` runs, then `Host.Run(0.6f)`, then Car_Upgradation is expected. With button "Store", GetMethod("Store") finds the same method, the same 0.6 s passes, and the same scene is asserted. For MainMenu_StoreAndFader with button 0, the check at 0.45 s expected null. The condition becomes `button == "Store" ? null : scene`, which again gives null at 0.45 s and Car_Upgradation after another 0.1 s. For "PlayFaderCompleteCB" it still expects MissionSelection at both points.

No assertion is removed or loosened. The price theory keeps its refused-then-accepted sequence and every check on level, coins, label and price text. Only the two invoke lines become Click calls. The comment that decoded the numbers now describes the named buttons, and the comment in MainMenu_StoreAndFader that contrasts Store with the fader callback still holds. The one outward change is that these theories now take string parameters, so the case names a runner shows become, for instance, `(button: "Escape", scene: "CarSelection")` instead of `(button: 1, scene: "CarSelection")`. That readability is part of the point, and nothing else in the program refers to these test methods.

As a check, the reflection lookup resolving to the same method as the old direct call is already pinned by the existing assertions. If "homePressed" were misspelt, GetMethod would return null and Invoke would throw a NullReferenceException, so the case would fail at once instead of passing silently. Each theory still asserts the scene it reaches, so a name that found the wrong method would fail on the scene.

In total there are five places: the helper, and the four tests that move to it. The number-decoding comment goes because the data now speaks for itself, and the price theory's note about reflection now points at the shared path.

@@ -24,6 +24,16 @@
 		m.adssObj = Go("Ads");
 		Host.Frame();
 		return m;
+	}
+
+	/// <summary>
+	/// Presses a button by the name of the controller's public method, or the Escape key when the
+	/// name is Escape, so theories can list the buttons they try by name.
+	/// </summary>
+	void Click(object controller, string button)
+	{
+		if (button == "Escape") Host.Press(KeyCode.Escape);
+		else controller.GetType().GetMethod(button).Invoke(controller, null);
 	}
 
 	[Fact]
@@ -69,16 +79,16 @@
 	}
 
 	[Theory]
-	[InlineData(0, "Car_Upgradation")]
-	[InlineData(1, "MissionSelection")]
-	public void MainMenu_StoreAndFader(int button, string scene)
+	[InlineData("Store", "Car_Upgradation")]
+	[InlineData("PlayFaderCompleteCB", "MissionSelection")]
+	public void MainMenu_StoreAndFader(string button, string scene)
 	{
 		MainMenuUiController m = Menu();
-		if (button == 0) m.Store(); else m.PlayFaderCompleteCB();
+		Click(m, button);
 		Host.Run(0.45f);
 		// Store waits between 0.45 and 0.55 s before loading, while the fader callback has already
 		// loaded MissionSelection by 0.45 s.
-		Assert.Equal(button == 0 ? null : scene, Scene);
+		Assert.Equal(button == "Store" ? null : scene, Scene);
 		Host.Run(0.1f);
 		Assert.Equal(scene, Scene);
 	}
@@ -251,15 +261,14 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void MissionSelection_HomeStoreAndEscapeLeadToUpgrades(int way)
+	[InlineData("homePressed")]
+	[InlineData("Store")]
+	[InlineData("Escape")]
+	public void MissionSelection_HomeStoreAndEscapeLeadToUpgrades(string button)
 	{
 		MissionSelectionUIController c = Missions();
-		// 0 presses Home, 1 presses Store and 2 presses Escape; each reaches Car_Upgradation
-		// within 0.6 s.
-		if (way == 0) c.homePressed(); else if (way == 1) c.Store(); else Host.Press(KeyCode.Escape);
+		// Home, Store and the Escape key each reach Car_Upgradation within 0.6 s.
+		Click(c, button);
 		Host.Run(0.6f);
 		Assert.Equal("Car_Upgradation", Scene);
 	}
@@ -449,15 +458,15 @@
 		Car_Upgrades u = Upgrades();
 		PlayerPrefs.SetInt("Car1_" + stat, level);
 		PlayerPrefs.SetInt("TotalCoins", price - 1);
-		// The stat name doubles as the Car_Upgrades method name, called by reflection. One coin
+		// The stat name doubles as the Car_Upgrades button pressed through Click. One coin
 		// short is refused; the exact price is taken, the level rises by one, and the price label
 		// moves to the next step, or to FULL after the fourth.
-		typeof(Car_Upgrades).GetMethod(stat).Invoke(u, null);
+		Click(u, stat);
 		Assert.True(u.Not_Enough_Coins.activeSelf);
 		Assert.Equal(level, PlayerPrefs.GetInt("Car1_" + stat));
 		Assert.Equal(price - 1, PlayerPrefs.GetInt("TotalCoins"));
 		PlayerPrefs.SetInt("TotalCoins", price);
-		typeof(Car_Upgrades).GetMethod(stat).Invoke(u, null);
+		Click(u, stat);
 		Assert.Equal(level + 1, PlayerPrefs.GetInt("Car1_" + stat));
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(level + 1 + "/4", u.Labels[index].text);
@@ -465,14 +474,14 @@
 	}
 
 	[Theory]
-	[InlineData(0, "CarSelection")]
-	[InlineData(1, "CarSelection")]
-	[InlineData(2, "MissionSelection")]
-	public void CarUpgrades_BackEscapeAndNext(int button, string scene)
+	[InlineData("Back", "CarSelection")]
+	[InlineData("Escape", "CarSelection")]
+	[InlineData("Next", "MissionSelection")]
+	public void CarUpgrades_BackEscapeAndNext(string button, string scene)
 	{
 		Car_Upgrades u = Upgrades();
 		// Back and Escape go to CarSelection and Next goes to MissionSelection, each by 0.55 s.
-		if (button == 0) u.Back(); else if (button == 1) Host.Press(KeyCode.Escape); else u.Next();
+		Click(u, button);
 		Host.Run(0.55f);
 		Assert.Equal(scene, Scene);
 	}
